Metadata<T> can put a T's attribute-marked and element-marked properties onto the current element of an XmlWriter, but nothing takes them back. Code that writes with Write has to parse its own output by hand, repeating the name mapping and the culture-independent formatting that Write applies. Add the reading side. Given an XmlReader on the element's start tag, it should fill an instance of T from the same attributes and simple child elements Write produces, whatever the current culture. It should ignore nodes it does not know and leave the reader past the element.

Today the class is one-directional. GetAttributeName builds a ClassInfo for T whose XmlNames map each property name to its Xml name and whose XmlTypes record whether that name came from XmlRoot, XmlAttribute or XmlElement. Write walks that mapping. It first writes every XmlAttribute-marked property with WriteAttributeString, then every XmlElement-marked property whose type is neither generic nor an array with WriteElementString, and it formats each value through ToXmlString. The opposite direction does not exist. A caller holding an XmlReader positioned on such an element has to look the names up again and undo ToXmlString's formatting by itself.

That formatting is the part that is easy to get wrong by hand. ToXmlString writes booleans through XmlConvert as "true"/"false". It writes DateTime in round-trip ISO form and everything else through string.Format with the invariant culture. A caller who parses "1.5" with double.Parse under a culture that uses a comma gets 15 or an exception. So the reading side belongs here, next to the formatter, and should invert it exactly. A public Read on Metadata<T> mirrors Write: it takes the reader by ref as Write takes the writer, and it takes the target by ref. The ref on the target is needed so a struct T can be filled too. The values are set on a boxed copy, and the box is unboxed back into object_value at the end, so for a class T the same instance is filled in place.

The cache lookup at the top of Write currently has two steps. It searches classes_cache for T, and if nothing is there it forces the reflection pass with the identity call GetAttributeName<T>(x => x, out atype) and searches again. Read needs exactly the same step, so I move it into a private GetClassInfo helper that Write and Read both call. Its behaviour is unchanged: ci is still non-null after the rebuild, so the comment that Write returns true for any T stays correct. Likewise, Write's element filter, not generic and not an array, becomes a small IsSimpleElement helper. That way Read skips precisely the element properties Write never writes. Note that this filter also excludes Nullable element properties, because Nullable<int> is a generic type. I keep that as it is rather than widen Write; Read simply follows the same rule for elements.

For attributes, Read works while the reader still stands on the start tag. For each XmlAttribute entry it asks reader.GetAttribute for the mapped name. If the attribute is present, the property is writable, and the text converts to the property type, it sets the property. A missing attribute leaves the property untouched, so whatever object_value already holds acts as the default. I deliberately read attributes first and only then move into the content, because once the reader leaves the start tag the attributes are gone.

For child elements I build a dictionary from Xml name to PropertyInfo for the XmlElement entries that pass IsSimpleElement and are writable. If two properties claim the same element name, the first one wins instead of Add throwing. Then I walk the content at the element's own depth. A matching child is read with ReadElementContentAsString, which also handles an empty `<price/>` and steps past the child's end tag. A child with no matching name is skipped with Skip, and text, whitespace or comments are passed over with Read. The loop stops at the EndElement of the starting depth, or at EOF, and one more Read steps over that end tag. An empty start element has no content to walk, so a single Read moves past it. On return the reader therefore stands after the element in both shapes, which is what a caller reading a sequence of such elements needs. Matching is on LocalName, because Write passes the mapped name as a local name without a prefix.

Read returns false and does nothing when MoveToContent does not land on an Element. Otherwise it returns true, just as Write returns true once ci exists. I do not add a special check for a null class instance. Write calls GetValue on object_value without one, and Read fails the same way through SetValue, which keeps the two symmetric.

The conversion lives in a private FromXmlString next to ToXmlString, and I extend ToXmlString's summary to say the two are inverses. It takes the text and the property type and reports through a bool whether it produced a value. It uses XmlConvert.ToBoolean for bool and XmlConvert.ToDateTime with XmlDateTimeSerializationMode.RoundtripKind for DateTime, which is the same mode ToXmlString writes with. Enums go through Enum.Parse, which accepts the member names that "{0}" produces, including the comma-joined form of flag combinations. Decimal and the primitive numeric types and char go through Convert.ChangeType with the invariant culture. IntPtr and UIntPtr are excluded because ChangeType cannot produce them. Nullable forms are unwrapped with Nullable.GetUnderlyingType, and the boxed underlying value can be assigned to the Nullable property by SetValue.

Empty text needs its own rule, because Write turns null into an empty string. A string property takes "" back, since there is no way to tell a null from an empty string in that output. A Nullable property takes the empty text as null. A non-nullable value type cannot hold it, so FromXmlString returns false and the property keeps its value rather than throwing. Any other type, such as a class property that Write rendered through ToString, is not parsed at all, and the property is left alone. Text that is malformed for a supported type, such as "abc" for an int, is not swallowed: the exception from XmlConvert, Enum.Parse or Convert propagates. That matches the file's general style of not catching errors, and it stops a corrupted document from being silently half-read.

Take a class with [XmlAttribute("id")] int Id, [XmlElement("price")] double Price and [XmlElement] string Name. After a caller writes the start tag, Write produces id="7" on it, then a price child with "1.5" and a Name child with "Box". The Name comes from the property name because ElementName is empty. Today there is no way back. With Read positioned on that start tag, Id becomes 7 from the attribute, Price becomes 1.5 even under a comma-decimal culture, Name becomes "Box", and the reader ends up after the closing tag. If the document also holds an unknown child, it is skipped without touching any property.

Now a second example. Suppose an int? Count is marked XmlAttribute and Write put out count="" because Count was null; Read sets Count back to null. Suppose instead the price child is empty. Price is a plain double, so FromXmlString returns false and Price keeps the value it had in object_value rather than being zeroed or raising FormatException.

The remaining gap against XmlSerializer is ordering and namespaces. Read accepts the children in any order and ignores namespaces, which is more lenient than needed but never rejects anything Write emits. The XmlRoot entry for the class name is not used by Read, just as Write does not use it, since neither touches the element's own start or end tag.

A test should round-trip an object with attribute and element properties of bool, DateTime in both UTC and local kinds, an enum with a flags combination, double and decimal through Write and Read under a non-invariant current culture. It should also pin the empty-element case, the reader position after both an empty and a non-empty element, an unknown child between known ones, a Nullable attribute written as null, a struct T, and a malformed number throwing rather than being ignored. It is also worth checking that Write's output is unchanged after the lookup moves into GetClassInfo, including for a T with no Xml attributes, where it writes nothing and returns true.

Finally, the header comment describing the class gains a sentence about reading back, and Write's summary points at its counterpart. The rest of Write's comments remain accurate, because its behaviour does not change.

@@ -3,8 +3,9 @@
  * and its public properties, and keeps them in a static cache. GetAttributeName builds that cache
  * on first use, turns a lambda such as x => x.Prop into its Xml name and reports which attribute
  * kind supplied it. Write uses the same cache to put T's attribute-marked properties, then its
- * element-marked simple properties, onto the current element of an XmlWriter. ClearCache makes the
- * reflection pass run again on the next call.
+ * element-marked simple properties, onto the current element of an XmlWriter, and Read takes the
+ * same values back from the current element of an XmlReader into an instance of T. ClearCache
+ * makes the reflection pass run again on the next call.
  */
 using System;
 using System.Collections.Generic;
@@ -158,21 +159,12 @@
         /// Writes onto the element the writer is currently positioned in. It writes only the
         /// attributes and simple child elements, not the start or end tag. Values are formatted
         /// as XmlSerializer reads them, and a null value is written as an empty string.
+        /// Read is the counterpart that takes these values back into an instance of T.
         /// </summary>
         public static bool Write(ref XmlWriter writer, T object_value) {
             bool res = false;
-            Type t = typeof(T);
-            Type atype;
-
-            ClassInfo ci = classes_cache.Where(c => {
-                return c.ClassType == t;
-            }).FirstOrDefault();
-            // The identity call forces the reflection pass, after which the cache is searched
-            // again.
-            if (ci == null) {
-                GetAttributeName<T>(x => x, out atype);
-                ci = classes_cache.Where(c => c.ClassType == t).FirstOrDefault();
-            }
+
+            ClassInfo ci = GetClassInfo();
 
             // ci is non-null after the rebuild, so this returns true for any T. For a T with no
             // Xml attributes it writes nothing.
@@ -201,7 +193,7 @@
 
                         // List and array properties are skipped because one text element cannot
                         // hold them; other class-typed values are written as their ToString text.
-                        if (pi != null && !pi.PropertyType.IsGenericType && !pi.PropertyType.IsArray) {
+                        if (pi != null && IsSimpleElement(pi)) {
                             object val = pi.GetValue(object_value, null);
                             string cc = ToXmlString(val);
                             writer.WriteElementString(name, cc);
@@ -212,9 +204,102 @@
             return res;
         }
 
+        // Finds T's entry. The identity call forces the reflection pass when it is missing, after
+        // which the cache is searched again.
+        static ClassInfo GetClassInfo() {
+            Type t = typeof(T);
+            Type atype;
+
+            ClassInfo ci = classes_cache.Where(c => c.ClassType == t).FirstOrDefault();
+            if (ci == null) {
+                GetAttributeName<T>(x => x, out atype);
+                ci = classes_cache.Where(c => c.ClassType == t).FirstOrDefault();
+            }
+            return ci;
+        }
+
+        // Element properties that Write puts out as one text element: no generic types (Nullable
+        // included) and no arrays.
+        static bool IsSimpleElement(PropertyInfo pi) {
+            return !pi.PropertyType.IsGenericType && !pi.PropertyType.IsArray;
+        }
+
+        /// <summary>
+        /// Reads back what Write puts out. The reader must stand on the start tag of the element
+        /// that holds T's values. Attribute-marked properties come from that element's attributes,
+        /// element-marked simple properties from its child elements in any order; unknown
+        /// attributes and children are ignored. A property whose node is missing, or whose text
+        /// cannot be parsed back into its type, keeps the value it has in object_value. On return
+        /// the reader stands after the element's end tag, or after an empty element.
+        /// </summary>
+        public static bool Read(ref XmlReader reader, ref T object_value) {
+            bool res = false;
+            // Values are set on the box so that a struct T is filled as well.
+            object boxed = object_value;
+
+            ClassInfo ci = GetClassInfo();
+            if (ci != null && reader.MoveToContent() == XmlNodeType.Element) {
+                res = true;
+                var properties = typeof(T).GetProperties().ToList();
+                // Attributes are read while the reader still stands on the start tag.
+                foreach (var xkv in ci.XmlTypes.Where(kv => kv.Value == typeof(XmlAttributeAttribute)).ToList()) {
+                    if (ci.XmlNames.ContainsKey(xkv.Key)) {
+                        string name = ci.XmlNames[xkv.Key];
+                        var pi = properties.Where(oi => oi.Name == xkv.Key).FirstOrDefault();
+                        string text = reader.GetAttribute(name);
+                        object val;
+                        if (pi != null && pi.CanWrite && text != null && FromXmlString(text, pi.PropertyType, out val)) {
+                            pi.SetValue(boxed, val, null);
+                        }
+                    }
+                }
+
+                // Xml name to property for the elements Write puts out; the first property wins
+                // when two share a name.
+                var elements = new Dictionary<string, PropertyInfo>();
+                foreach (var xkv in ci.XmlTypes.Where(kv => kv.Value == typeof(XmlElementAttribute)).ToList()) {
+                    if (ci.XmlNames.ContainsKey(xkv.Key)) {
+                        string name = ci.XmlNames[xkv.Key];
+                        var pi = properties.Where(oi => oi.Name == xkv.Key).FirstOrDefault();
+                        if (pi != null && pi.CanWrite && IsSimpleElement(pi) && !elements.ContainsKey(name)) {
+                            elements.Add(name, pi);
+                        }
+                    }
+                }
+
+                if (reader.IsEmptyElement) {
+                    reader.Read();
+                } else {
+                    int depth = reader.Depth;
+                    reader.Read();
+                    while (!reader.EOF && !(reader.NodeType == XmlNodeType.EndElement && reader.Depth == depth)) {
+                        if (reader.NodeType == XmlNodeType.Element) {
+                            PropertyInfo pi;
+                            if (elements.TryGetValue(reader.LocalName, out pi)) {
+                                // Also steps past the child's end tag.
+                                string text = reader.ReadElementContentAsString();
+                                object val;
+                                if (FromXmlString(text, pi.PropertyType, out val)) {
+                                    pi.SetValue(boxed, val, null);
+                                }
+                            } else {
+                                reader.Skip();
+                            }
+                        } else {
+                            reader.Read();
+                        }
+                    }
+                    // Steps over the end tag of the element itself.
+                    if (!reader.EOF) reader.Read();
+                }
+                object_value = (T)boxed;
+            }
+            return res;
+        }
+
         /// <summary>
         /// Lower-case booleans, ISO 8601 dates and invariant-culture numbers, whatever the current
-        /// culture.
+        /// culture. FromXmlString parses them back.
         /// </summary>
         static string ToXmlString(object val) {
             // Example: true gives "true" and 1.5 gives "1.5" even where the culture uses a comma.
@@ -224,5 +309,37 @@
             // Enum values come out as their member names.
             return string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}", val);
         }
+
+        /// <summary>
+        /// The inverse of ToXmlString for string, bool, DateTime, enums, numbers, char and their
+        /// Nullable forms. Returns false, with value null, for any other type and for an empty
+        /// text that a non-nullable value type cannot hold. A malformed text throws, as
+        /// XmlConvert, Enum.Parse or Convert does.
+        /// </summary>
+        static bool FromXmlString(string text, Type type, out object value) {
+            value = null;
+            Type underlying = Nullable.GetUnderlyingType(type) ?? type;
+            if (type == typeof(string)) {
+                // Write puts out null as an empty string, so an empty text reads back as "".
+                value = text;
+                return true;
+            }
+            if (text.Length == 0) {
+                // Only a Nullable property takes the empty text, as null.
+                return underlying != type;
+            }
+            if (underlying == typeof(bool)) {
+                value = XmlConvert.ToBoolean(text);
+            } else if (underlying == typeof(DateTime)) {
+                value = XmlConvert.ToDateTime(text, XmlDateTimeSerializationMode.RoundtripKind);
+            } else if (underlying.IsEnum) {
+                value = Enum.Parse(underlying, text);
+            } else if (underlying == typeof(decimal) || (underlying.IsPrimitive && underlying != typeof(IntPtr) && underlying != typeof(UIntPtr))) {
+                value = Convert.ChangeType(text, underlying, System.Globalization.CultureInfo.InvariantCulture);
+            } else {
+                return false;
+            }
+            return true;
+        }
     }
 }
